The chart map control cannot be given any parameter overrides. Its render step already applies name=value entries on top of the loaded or default settings, but the array it reads from is private, starts empty and is never assigned, so a page can only get exactly what the parameters file or the default chart produces. Pages need to set overrides per instance: declaratively as one delimited attribute, as an array from code, or one entry at a time. The image map must reflect those overrides. Controls that set nothing must behave as they do now.

Render starts from the loader's settings. These come from loadFromFile when paramFile is set, or from ChartWebControl.createDefaultChart otherwise. It then walks m_parameters and calls loader.setParameter for every entry that has a name before its first '='. After that it builds the chart, sizes it, paints it onto a throwaway bitmap and writes the map. The override loop is fine as it stands. The trouble is that m_parameters is declared private, set to new string[0], and nothing in the class ever assigns it. The loop therefore always runs zero times. It is dead code standing in for a feature that was plainly intended.

The only way to change a setting today is to write a whole parameters file. The other option is to reach in through getChartLoader and call setParameter before rendering. That second route does not work either: Render calls loadFromFile or createDefaultChart first, which probably resets those settings before buildChart runs. The overrides have to go through m_parameters, because that is the only point in Render where they land after the base settings and before the build.

I want three ways in, each for a real use. First, a Parameters property of type string[] for code that already holds an array. Its setter turns null into an empty array, so the loop's null guard never needs to matter. Second, a ParameterList string property for markup, since an ASP.NET attribute cannot carry an array. It splits on a configurable ParameterSeparator, which defaults to ';'. Third, addParameter(name, value) plus clearParameters() for code that builds overrides one at a time. Giving each of these a Category and Description attribute, the way MapName and paramFile have them, keeps the designer consistent.

I considered reading unknown markup attributes from the WebControl Attributes collection and treating them as parameters. I am not doing it. Attributes is also what gets rendered as HTML attributes on ordinary web controls, so the two meanings would be mixed up. The control also writes only the map, and a chart parameter name would be indistinguishable from a stray attribute. An explicit delimited string is less magical and easier to document.

The ParameterList setter trims each entry and drops entries that end up empty. With that, "A=1; B=x=y;;" gives exactly two entries, "A=1" and "B=x=y". Null or blank input clears the list. Trimming the whole entry also trims trailing spaces off a value. That is the usual reading of a hand-written delimited string, and anyone who needs exact whitespace can use the Parameters array, which is stored untouched. The getter joins the current entries with the current separator. Setting the separator after the list has been set does not re-split anything. It only changes how the list reads back. An entry whose value contains the separator will not survive a read-back and re-set, and I accept that limitation for the string form.

The separator setter rejects '='. With '=' as the separator, every entry would be split at its name/value boundary and the list would turn into unusable fragments. It throws ArgumentException, which matches what a misconfigured property ought to do, rather than quietly producing broken overrides at render time.

addParameter rejects a null or empty name, or a name containing '='. The render logic splits at the first '='. A name such as "a=b" combined with value "c" would be stored as "a=b=c" and then applied as name "a" with value "b=c", which is not what the caller asked for. Rejecting it up front keeps the stored entry honest. A null value is stored as an empty string, so the entry becomes "name=". The render step still applies that, because j is greater than zero, and the parameter is set to empty. The method grows the array by one with Array.Copy, so the entries keep the order in which they were added.

In Render, the override loop moves into a private applyParameters method so that Render reads as load, override, build, paint, write. The order of these steps stays exactly the same. The rule also stays the same: only an '=' at an index greater than zero counts, the name is what comes before it and the value is everything after it. The explanatory comment moves with the loop. One small difference: now that callers can pass arbitrary arrays through Parameters, a null element is skipped instead of throwing a NullReferenceException in the middle of a render. Entries are applied in array order. If a name appears twice, the later setParameter call probably wins, assuming setParameter simply overwrites the value, which I still need to confirm.

ParameterList needs a growable collection while it filters out empty entries. I will use ArrayList, which means adding using System.Collections, and then convert the result with ToArray(typeof(string)). The header comment says the control "applies name=value overrides" without saying where they come from. I will extend it to name the three entry points so it no longer hints at something callers could not reach.

Here is a concrete case. A control has ParameterList set to "A=1; B=x=y;;" and no paramFile. Under the present code nothing can even receive that string, and the rendered map is the default chart's map. Under the new code m_parameters becomes ["A=1", "B=x=y"], and Render calls setParameter("A", "1") and then setParameter("B", "x=y") after createDefaultChart and before buildChart. Reading ParameterList back gives "A=1;B=x=y". In a second case, addParameter("=x", "1") now throws ArgumentException. Parameters = new string[] { "=x", "C", null } is accepted, and at render time all three entries are skipped. The first has '=' at index 0, the second has no '=', and the third is null.

Nothing changes for existing callers. A default-constructed control still has an empty m_parameters, so the code that renders new ChartMapWebControl() still gets the default chart's map with no overrides. MapName, paramFile, the default size, getChart, getChartLoader and setChartLoader are untouched. The output format of the map is untouched too, because the writer still receives loader.getHTMLImageMap(m_chartMap).

Tests should cover several things. Splitting: leading and trailing spaces are trimmed, and repeated or trailing separators produce no empty entries. ParameterList = null clears the list. The read-back joins with a custom separator such as '|'. ParameterSeparator = '=' throws. addParameter throws for "", for null and for "a=b", and it appends in order, storing a null value as "name=". One render test should set an override that is known to affect the map and check that the rendered map reflects it, which proves the overrides now reach the loader between loading and building. A final render test with no overrides should confirm the output is unchanged.

@@ -1,13 +1,15 @@
 /*
  * Writes an HTML image map for a chart rather than the chart image. On each render it loads
- * settings from paramFile or builds a default chart, applies name=value overrides, builds the
- * chart and paints it at the control's size onto a bitmap that is then discarded, and finally
- * writes the loader's map under MapName.
+ * settings from paramFile or builds a default chart, applies the name=value overrides given
+ * through Parameters, ParameterList or addParameter, builds the chart and paints it at the
+ * control's size onto a bitmap that is then discarded, and finally writes the loader's map
+ * under MapName.
  */
 namespace SELTANIA.RChart
 {
 	using System;
 	using System.Web;
+	using System.Collections;
 	using System.Drawing;
 	using System.ComponentModel;
 	using System.Web.UI;
@@ -21,6 +23,7 @@
 
 		private string m_paramFile= "";
 		private string [] m_parameters = new string[0];
+		private char m_separator = ';';
 		
 		private string m_chartMap = "CHARTMAP";
 		private ChartLoader loader = new ChartLoader();
@@ -57,6 +60,56 @@
 			set {m_paramFile=value;}
 		}
 
+		[
+			Category("Data"),
+			Description("Parameter overrides as name=value entries")
+		]
+		public string [] Parameters
+		{
+			get { return m_parameters;}
+			set { m_parameters = (value == null) ? new string[0] : value;}
+		}
+
+		[
+			Category("Data"),
+			Description("Parameter overrides as name=value entries joined by ParameterSeparator")
+		]
+		public string ParameterList
+		{
+			get { return String.Join(m_separator.ToString(), m_parameters);}
+			set
+			{
+				if (value == null || value.Trim().Length == 0)
+				{
+					m_parameters = new string[0];
+					return;
+				}
+				ArrayList kept = new ArrayList();
+				foreach (string entry in value.Split(m_separator))
+				{
+					string e = entry.Trim();
+					if (e.Length > 0)
+						kept.Add(e);
+				}
+				m_parameters = (string []) kept.ToArray(typeof(string));
+			}
+		}
+
+		[
+			Category("Data"),
+			Description("Separator used by ParameterList")
+		]
+		public char ParameterSeparator
+		{
+			get { return m_separator;}
+			set
+			{
+				if (value == '=')
+					throw new ArgumentException("The separator cannot be '='", "value");
+				m_separator = value;
+			}
+		}
+
 
 		public ChartLoader getChartLoader()
 		{
@@ -67,6 +120,24 @@
 		public void setChartLoader(ChartLoader l)
 		{
 			loader = l;
+		}
+
+		/// <summary>
+		/// Appends a name=value override applied on the next render
+		/// </summary>
+		public void addParameter(string name, string value)
+		{
+			if (name == null || name.Length == 0 || name.IndexOf("=") >= 0)
+				throw new ArgumentException("Parameter name must be non-empty and contain no '='", "name");
+			string [] grown = new string[m_parameters.Length + 1];
+			Array.Copy(m_parameters, grown, m_parameters.Length);
+			grown[m_parameters.Length] = name + "=" + (value == null ? "" : value);
+			m_parameters = grown;
+		}
+
+		public void clearParameters()
+		{
+			m_parameters = new string[0];
 		}
 
 		/// <summary>
@@ -82,18 +153,7 @@
 				ChartWebControl.createDefaultChart(loader);
 
 			// Change some settings
-			int i, j;
-			if (m_parameters != null)				
-			{
-				for (i=0; i < m_parameters.GetLength(0); i++)
-				{
-					// Only entries with a name before the first '=' are applied, so "a=b=c" sets a
-					// to "b=c" and entries lacking '=' or starting with it are skipped.
-					j = m_parameters[i].IndexOf("=");					
-					if (j>0) 
-						loader.setParameter(m_parameters[i].Substring(0, j), m_parameters[i].Substring(j+1));
-				}
-			}
+			applyParameters();
 			loader.buildChart();
 			loader.gChart.setSize ((int) Width.Value, (int) Height.Value);
 
@@ -106,6 +166,23 @@
 			writer.Write(loader.getHTMLImageMap(m_chartMap));
 		}
 
+		private void applyParameters()
+		{
+			if (m_parameters == null)
+				return;
+			int j;
+			foreach (string p in m_parameters)
+			{
+				if (p == null)
+					continue;
+				// Only entries with a name before the first '=' are applied, so "a=b=c" sets a
+				// to "b=c" and entries lacking '=' or starting with it are skipped.
+				j = p.IndexOf("=");
+				if (j>0)
+					loader.setParameter(p.Substring(0, j), p.Substring(j+1));
+			}
+		}
+
 		
 	}
 
